The minus-circle symbol repeats the same curve parameters again and again. Each rounded corner of the bar is two curves with identical trailing values, and each quarter of the circle is three curves with the same trailing pattern. Each outline is crammed onto one very long line, which makes a mistyped coordinate hard to spot. The outlines should read as corners and quarters, while producing exactly the same elements in the same order.

`Vectors` builds both paths inline, each as one very long line of `Elements.Add` calls. In case 0 every rounded corner is the same pair: a `VCurve` ending at a mid point with trailing values -1.0, -20.7, then a `VCurve` ending at the corner end with 1.0, -20.7. That pair appears four times. In case 1 the circle is twelve `VCurve` calls whose trailing values cycle through 0.6, 13.5 / 0.0, 13.1 / -0.6, 13.5 four times, once per quarter. Only the end points differ between repeats, yet the constants are retyped at every call. With everything on one line, a slip in any one of them is easy to miss and hard to find.

I'll add two small private static helpers next to `Vectors`. `AddCorner` takes the two end points and appends the corner pair. `AddQuarter` takes three end points and appends the three-curve quarter arc. The switch cases then call them between the existing `VMove`, `VLine` and `VClose` calls, one corner or quarter per line. I prefer this to a table of points walked in a loop. A loop would hide where the straight edges of the bar sit between the corners, and the bar's outline is not a regular shape. The helpers keep each path readable as move, edge, corner, edge and so on. The helpers are private and static and take the list as a parameter, so `Name`, `Category`, `Count` and the `Vectors` signature are untouched. The `SymbolHelper` registration keeps constructing the symbol as before.

The values must come through exactly and in the same order. For Index 0 the output today starts VMove(79.2, 54.2), VLine(79.2, 45.8), VCurve(77.9, 42.9, -1.0, -20.7), VCurve(75.0, 41.7, 1.0, -20.7). After the change, the first `AddCorner(Elements, 77.9, 42.9, 75.0, 41.7)` yields those same two curves. For Index 1 the first quarter, from (100, 50) through 93.3, 75.1 and 75.1, 93.3 to 50.0, 100.0, stays three curves with the same trailing values. The last quarter still closes at 100.0, 50.0 before `VClose`. Both paths keep their element counts: fourteen for each case. Any other Index still matches no case and returns the empty list, so that comment stays true.

A test should compare the full element sequence for Index 0 and 1 before and after, including the trailing curve values. It should also check that Index 2 still yields an empty list.

@@ -21,12 +21,22 @@
                 case 0:
                     // Minus bar from x 20.8 to 79.2, with straight edges at y 41.7 and 58.3 and
                     // each of its four corners rounded by a pair of curves.
-                    Elements.Add(new VMove(79.2, 54.2)); Elements.Add(new VLine(79.2, 45.8)); Elements.Add(new VCurve(77.9, 42.9, -1.0, -20.7)); Elements.Add(new VCurve(75.0, 41.7, 1.0, -20.7)); Elements.Add(new VLine(25.0, 41.7)); Elements.Add(new VCurve(22.1, 42.9, -1.0, -20.7)); Elements.Add(new VCurve(20.8, 45.8, 1.0, -20.7)); Elements.Add(new VLine(20.8, 54.2)); Elements.Add(new VCurve(22.1, 57.1, -1.0, -20.7)); Elements.Add(new VCurve(25.0, 58.3, 1.0, -20.7)); Elements.Add(new VLine(75.0, 58.3)); Elements.Add(new VCurve(77.9, 57.1, -1.0, -20.7)); Elements.Add(new VCurve(79.2, 54.2, 1.0, -20.7)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(79.2, 54.2));
+                    Elements.Add(new VLine(79.2, 45.8)); AddCorner(Elements, 77.9, 42.9, 75.0, 41.7);
+                    Elements.Add(new VLine(25.0, 41.7)); AddCorner(Elements, 22.1, 42.9, 20.8, 45.8);
+                    Elements.Add(new VLine(20.8, 54.2)); AddCorner(Elements, 22.1, 57.1, 25.0, 58.3);
+                    Elements.Add(new VLine(75.0, 58.3)); AddCorner(Elements, 77.9, 57.1, 79.2, 54.2);
+                    Elements.Add(new VClose());
                     break;
                 case 1:
                     // A full circle about 50, 50 filling the 0 to 100 box, the same twelve-curve
                     // outline as the outer circle in MehOSymbol.
-                    Elements.Add(new VMove(100.0, 50.0)); Elements.Add(new VCurve(93.3, 75.1, 0.6, 13.5)); Elements.Add(new VCurve(75.1, 93.3, 0.0, 13.1)); Elements.Add(new VCurve(50.0, 100.0, -0.6, 13.5)); Elements.Add(new VCurve(24.9, 93.3, 0.6, 13.5)); Elements.Add(new VCurve(6.7, 75.1, 0.0, 13.1)); Elements.Add(new VCurve(0.0, 50.0, -0.6, 13.5)); Elements.Add(new VCurve(6.7, 24.9, 0.6, 13.5)); Elements.Add(new VCurve(24.9, 6.7, 0.0, 13.1)); Elements.Add(new VCurve(50.0, 0.0, -0.6, 13.5)); Elements.Add(new VCurve(75.1, 6.7, 0.6, 13.5)); Elements.Add(new VCurve(93.3, 24.9, 0.0, 13.1)); Elements.Add(new VCurve(100.0, 50.0, -0.6, 13.5)); Elements.Add(new VClose());
+                    Elements.Add(new VMove(100.0, 50.0));
+                    AddQuarter(Elements, 93.3, 75.1, 75.1, 93.3, 50.0, 100.0);
+                    AddQuarter(Elements, 24.9, 93.3, 6.7, 75.1, 0.0, 50.0);
+                    AddQuarter(Elements, 6.7, 24.9, 24.9, 6.7, 50.0, 0.0);
+                    AddQuarter(Elements, 75.1, 6.7, 93.3, 24.9, 100.0, 50.0);
+                    Elements.Add(new VClose());
                     break;
 
             }
@@ -35,5 +45,20 @@
             // An Index other than 0 or 1 matches neither case, so the list is returned empty.
             return Elements;
         }
+
+        // One rounded corner of the minus bar: a curve to the mid point, then one to the corner end.
+        private static void AddCorner(List<IVElement> Elements, double MidX, double MidY, double EndX, double EndY)
+        {
+            Elements.Add(new VCurve(MidX, MidY, -1.0, -20.7));
+            Elements.Add(new VCurve(EndX, EndY, 1.0, -20.7));
+        }
+
+        // One quarter of the circle as three curves.
+        private static void AddQuarter(List<IVElement> Elements, double X1, double Y1, double X2, double Y2, double X3, double Y3)
+        {
+            Elements.Add(new VCurve(X1, Y1, 0.6, 13.5));
+            Elements.Add(new VCurve(X2, Y2, 0.0, 13.1));
+            Elements.Add(new VCurve(X3, Y3, -0.6, 13.5));
+        }
     }
 }
